The Level scene always holds exactly two access tokens, Token1 and Token2, and the lever is always given the second one. Anyone who wants to exercise token counting with a different number of tokens (just one, or several) has to edit the builder itself. Loading the level should accept an optional number of tokens, named Token1 to TokenN, with the lever given the last of them. Loading with no number must keep building the two tokens it builds today. Asking for fewer than one token should fail clearly, because the lever has nothing to hold otherwise.

Today the token part of Build runs a foreach over a fixed array holding "Token1" and "Token2". Each pass makes a tagged "Token" object, adds an AccessToken and wires it to the canvas and the player. The loop's comment says that after it ends, token is Token2, the one the lever is given. The only way to get a different number of tokens is to change that array. The builder has no parameters, because SceneManager.builders maps the scene name to a plain Build with nothing passed in.

Load is the entry point the program uses. It calls SceneManager.LoadScene("Level") and then runs one Frame, so the landing on Floor happens after every Start. The program calls Level.Load() with no arguments and then steps with Level.Frame(). A test loads the level and expects the status to contain "Access Tokens: 0 | Speed Boost: 0". Whatever I add must leave that call and that text exactly as they are.

The builder is a parameterless delegate, so the count has to travel through static state, the same way the landing flag already does. I will add a static tokenCount that Build reads. A new overload, Load(int tokens), sets it before calling SceneManager.LoadScene. The existing Load() becomes Load(DefaultTokens), and DefaultTokens is a public constant set to 2. Going through the constant rather than a bare literal keeps "two" in one place. It also lets tests name it instead of repeating the number.

I prefer an overload to an optional parameter on Load. An overload leaves the exact parameterless signature in place for anything bound to it. It also makes the reset explicit: Load() always means two tokens, even right after someone called Load(5). If Load() simply rebuilt with whatever tokenCount held, a test that asks for five tokens would leak that layout into the next test that asks for the default. That order-dependent failure would be hard to find.

Scripts can also load the scene without going through Load. The static constructor registers Build under "Level" and sets "Level" as build index 0. Anything in the game that restarts the level with SceneManager.LoadScene probably runs Build again without touching tokenCount. I think it is right for such a reload to keep the count last asked for: a restarted level should look the same as the one the player was in. I will say so in a comment on the field and on the overload, so nobody later "fixes" it by resetting the count inside Build.

Inside Build, the foreach over names becomes a for loop from 1 to tokenCount inclusive. Each object is named "Token" + i. That gives the same names Token1 and Token2 for the default, in the same order, so any GameObject.Find on those names keeps working. The body of the loop stays the same: canvas, player and managerObject are set on each token just as now. The lever still takes token after the loop, which is now the last one made. I will reword the loop comment from "token is Token2" to "the last token made", since the old wording becomes false whenever the count is not two.

The lower bound is the edge case that matters. With a count of 0, the loop never runs, token stays null, and lever.token would be set to null. LeverScript probably reads its token when the player interacts, or possibly in Start. Either way a null there would surface far from the cause. A negative count behaves the same under a for loop. So Load(int) will throw ArgumentOutOfRangeException for anything below 1, with a message saying the lever needs a token. That needs a using for System. The file uses no names such as Object or Random that would clash between System and UnityEngine, so adding it is safe.

There is no upper bound I need to enforce. Make places nothing at a position, so extra tokens just become more objects tagged "Token" with colliders. Nothing in the builder depends on how many there are. The status text is probably driven by what the player has collected, not by how many tokens exist. So the loaded status still starts with "Access Tokens: 0" for any count.

For an example under the present lines, loading the level gives exactly two AccessToken objects, Token1 and Token2, and lever.token is the AccessToken on Token2. Under the new lines, Level.Load() gives the same two objects with the same names and the same lever token. Level.Load(3) gives Token1, Token2 and Token3, with lever.token on Token3. Token1 and Token2 are wired just as before. Level.Load(0) throws before SceneManager.LoadScene is called, so the previous scene stays loaded and no partial Level is built.

I also want tests to be able to ask what count the level was built with, without reaching into private state. A read-only public Tokens property that returns tokenCount covers that. It reports the value Build uses on its next run, which is also the one the current Level was built with, since only Load(int) changes it. I will not add a setter. Setting the count without loading would create exactly the mismatch between the field and the scene that the overload avoids.

The class header comment describes what the builder produces. I will add a line saying that Load(int) chooses how many access tokens the scene holds and that Load() keeps the usual two. That way someone reading the top of the class learns the option exists. The comments in the static constructor and Frame stay true as they are: Level is still the only scene with a builder, and landing still happens once per build after Engine.Frame.

Tests for this should pin down a few things. Load() still yields Token1 and Token2 and not Token3, and the familiar status text still appears. Load(3) yields Token3, and the lever's token is the one on Token3. Load(1) works, with the lever holding Token1. Load(0) and a negative count throw ArgumentOutOfRangeException. A test should also check the reset: Load(4) followed by Load() gives back two tokens, and Tokens reads 2 afterwards.

The rest of Build stays unchanged: the player, audio clips, camera, canvas texts, lever, gate, powerups, falling floor, sticky wall, lava and win block. The landing flag is still set at the end of Build. The frame that follows Load still puts the player on Floor, whatever the token count.

@@ -1,11 +1,25 @@
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// Builds the "Level" scene in code, with what the Unity scene would hold and the public fields that it would set
+// Builds the "Level" scene in code, with what the Unity scene would hold and the public fields that it would set.
+// Load(int) chooses how many access tokens the scene holds; Load() keeps the usual two.
 public static class Level
 {
+    // The number of access tokens Load() builds
+    public const int DefaultTokens = 2;
+
     static bool landing;
+    // How many tokens Build makes; set by Load, and kept for reloads of Level that do not come
+    // through Load, so a restarted level looks like the one it replaces.
+    static int tokenCount = DefaultTokens;
+
+    // The number of access tokens Level is built with
+    public static int Tokens
+    {
+        get { return tokenCount; }
+    }
 
     static Level()
     {
@@ -17,6 +31,19 @@
 
     public static void Load()
     {
+        Load(DefaultTokens);
+    }
+
+    // Loads Level with the given number of access tokens, Token1 to TokenN; the lever is given the
+    // last of them. Reloads of Level that do not come through Load, such as SceneManager.LoadScene
+    // from a script, keep the count last asked for.
+    public static void Load(int tokens)
+    {
+        if (tokens < 1)
+        {
+            throw new ArgumentOutOfRangeException("tokens", "Level needs at least one access token for the lever");
+        }
+        tokenCount = tokens;
         SceneManager.LoadScene("Level");
         Frame();
     }
@@ -77,10 +104,11 @@
 
         Make("Floor", "Floor");
         AccessToken token = null;
-        foreach (string name in new string[] { "Token1", "Token2" })
+        for (int i = 1; i <= tokenCount; i++)
         {
-            // After the loop, token is Token2, the one the lever is given.
-            token = Make(name, "Token").AddComponent<AccessToken>();
+            // After the loop, token is the last token made (Token2 by default), the one the lever
+            // is given.
+            token = Make("Token" + i, "Token").AddComponent<AccessToken>();
             token.canvas = canvas;
             token.player = player;
             token.managerObject = canvas;
